Configuration text whose lines end in a bare line feed is hard to edit in the fallback configurator. The text box runs all of its lines together, and any line break typed there is saved as carriage return plus line feed, which leaves the configuration with mixed line endings.

Such a configuration should appear with each line on its own row and should be saved with bare line feeds throughout, including the lines the user adds. Saving it unedited must reproduce the same text. Configurations that use other or mixed line endings should load and save exactly as they do today.

LoadConfiguration reads the whole stream into _config and assigns that string directly to _configText.Text. SaveConfiguration takes the text of the box and writes it out unchanged. Nothing between the stream and the control looks at line breaks, so whatever the service stores is what the control receives. That is fine for text with carriage return plus line feed, but a Windows Forms multiline TextBox does not start a new row at a bare line feed. A configuration written with bare line feeds therefore appears as one long line.

The second half of the problem shows up on save. When the user presses Enter, the TextBox inserts a carriage return and a line feed. Take the loaded text "a=1\nb=2", with the user appending a new line "c=3". Under the present lines the box holds "a=1\nb=2\r\nc=3", and exactly that is written. The configuration now has two kinds of line break, although the user only added a setting.

I want to convert at the two boundaries: to the control's line breaks on load and back to the stored ones on save. With the same example, the box receives "a=1\r\nb=2" and shows two rows. After the edit it holds "a=1\r\nb=2\r\nc=3", and the save writes "a=1\nb=2\nc=3". If the user changes nothing, "a=1\r\nb=2" turns back into "a=1\nb=2", which is the text that was loaded.

The conversion has to be decided per loaded text. Always normalising to one style would be simpler, but it would rewrite the line endings of configurations that work today, and the service that reads them may depend on those endings. So I convert only when the text contains a line feed and no carriage return at all. In that case every break is known to be a bare line feed, and the reverse replacement restores the loaded text exactly. I keep the result in a boolean field, _lineFeedOnly, because the save happens long after the load and the box no longer shows which style the stream had.

Mixed text is the case where I deliberately do nothing. For "a=1\r\nb=2\nc=3" the carriage return makes the check false, so the string goes to the box and back unchanged, as it does now. Its second break still does not show as a new row, but converting it would lose the information about which break was which, and one flag could not restore it. Text with carriage returns only, and text with no line break, also pass through unchanged. A single-line configuration that gains a line is therefore still saved with the control's own break.

_config needs some care, because its comment describes it as the state that Reset returns to. It should hold the text in the form the box shows, not the stored form; otherwise a reset would bring the run-together line back. On load I assign the converted text to it. On save I still take it from _configText.Text and convert only the string handed to the writer. The comments on the field and in the save method should say this, as should the file header, which currently claims that the text is written back as it stands.

The flag is set on every load, so a second stream with different line endings does not inherit the decision made for the first. If nothing has been loaded, the flag is false and saving writes the box's text as it does now. The save does not change the flag, so repeated saves of one loaded configuration behave alike. GuiClient creates the control with its manager and a name, and that constructor call does not need to change.

A test should load "a=1\nb=2" and save it at once, expecting identical bytes, then repeat this with "a=1\r\nb=2" and with the mixed example. Another should append a line to the first text through the box and check that the output has no carriage return. A last one should load bare line feed text and then carriage return plus line feed text into the same control, and check that the second is saved with its own endings.

@@ -1,6 +1,8 @@
 /*
  * Edits a service's configuration as plain text: the whole stream is shown in one monospace
- * multiline TextBox and written back as it stands, encoded as UTF-8 with no byte-order mark.
+ * multiline TextBox and written back encoded as UTF-8 with no byte-order mark. Text whose line
+ * breaks are all bare line feeds is shown with CR LF breaks and saved with line feeds again; any
+ * other text is written back as it stands.
  * _config keeps the text last loaded or saved, so ResetConfiguration can restore it. Every edit in
  * the box sets Changed, and its setter raises ConfigChanged only when the flag actually flips.
  * Saving reports no dependencies, offers or licensed features, and the start and stop hooks do
@@ -36,9 +38,14 @@
         private readonly string _uid = "";
         private readonly IManager _manager;
         /// <summary>
-        /// Last loaded or saved text; the state that Reset returns to.
+        /// Last loaded or saved text, with the line breaks the box shows; the state that Reset
+        /// returns to.
         /// </summary>
         private string _config;
+        /// <summary>
+        /// True when the last loaded text used bare line feeds only, so saving has to restore them.
+        /// </summary>
+        private bool _lineFeedOnly;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox _configText;
@@ -111,7 +118,9 @@
             // the reader also closes the caller's stream.
             using (TextReader reader = new StreamReader(stream, UTF8EncodingWithoutBOM.Instance))
             {
-                _config = reader.ReadToEnd();
+                string text = reader.ReadToEnd();
+                _lineFeedOnly = HasOnlyLineFeeds(text);
+                _config = ToDisplayText(text);
                 _configText.Text = _config;
                 Changed = false;
             }
@@ -138,9 +147,10 @@
             // Disposing the writer flushes it and closes the caller's stream.
             using (TextWriter writer = new StreamWriter(stream, UTF8EncodingWithoutBOM.Instance))
             {
-                // _config is updated as well, so a later Reset returns the text just saved.
+                // _config is updated as well, so a later Reset returns the text just saved. It
+                // keeps the line breaks of the box; only the written text is converted.
                 _config = _configText.Text;
-                writer.Write(_config);
+                writer.Write(ToStoredText(_config));
             }
             Changed = false;
         }
@@ -162,6 +172,31 @@
         private void _configText_TextChanged(object sender, EventArgs e)
         {
             Changed = true;
+        }
+
+        /// <summary>
+        /// True if the text has line breaks and contains no carriage return. Mixed text gives
+        /// false, because its original breaks could not be restored on save.
+        /// </summary>
+        private static bool HasOnlyLineFeeds(string text)
+        {
+            return text.IndexOf('\n') >= 0 && text.IndexOf('\r') < 0;
+        }
+
+        /// <summary>
+        /// Gives line-feed-only text the CR LF breaks that the TextBox needs to start a new row.
+        /// </summary>
+        private string ToDisplayText(string text)
+        {
+            return _lineFeedOnly ? text.Replace("\n", "\r\n") : text;
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayText, and covers the breaks typed by the user as well.
+        /// </summary>
+        private string ToStoredText(string text)
+        {
+            return _lineFeedOnly ? text.Replace("\r\n", "\n") : text;
         }
 
         #region IConfigurator Members
